Failures in the orders screen's summary and edit paths are not reported properly. If the order behind a row can no longer be loaded, or building the HTML summary fails, or the summary file cannot be written to the temp folder, the screen has no check and can crash or misbehave instead of telling the user. Starting an edit on an order that no longer loads also runs straight into the business rules, while deletion already refuses it with a clear message. Each of these cases should show an understandable message, and the screen should stay usable.

Three paths in this screen assume everything around them works. The summary runs `GeraResumo` on a background task. It builds an `MD_PedidoMD1` from the code in `param[0]` and returns `GeraResumoHTML` straight away. It never checks `IsEmpty` and never guards against an exception. `OnPosPostExecuteAsyncTask` then calls `result.ToString()` with no null test. It opens a `FileStream` in `DirTemp`, writes, and closes, all outside any try. A null result, an exception inside the HTML generation, or a missing or unwritable temp directory all end as an unhandled exception rather than a message.

The edit path has a similar gap. `ExcluirPedido` already checks `cPedido.IsEmpty` and shows "Não foi possível recuperar as informações do pedido!". `IniciaAlteracaoPedido` builds the same object and goes straight to the gift test. If the order no longer loads, it next reads `CondicaoPagamento.IdfTipo` in `ContinuaAlteracaoPedido`, or it reaches `AbrePedidoEdicao` and shows a generic "could not open for editing" error. The real cause is hidden. So my first change is to make editing refuse an empty order the way deletion does, with the same text. That check sits after the date/time validation and before the gift test, because an empty order has no meaningful category. The comment "Gift orders are refused before any other rule is checked" then stops being true, so it becomes "before any other business rule".

The background task needs a way to report two different failures to the UI thread. One is that the order could not be loaded. The other is that generation threw. I cannot show a dialog from `GeraResumo`, because it runs off the UI thread. So it returns a value that `OnPosPostExecuteAsyncTask` can tell apart. It returns null for an empty order. It returns the caught `Exception` object when construction or `GeraResumoHTML` throws. Otherwise it returns the HTML text as before.

I considered just catching everything in `OnPosPostExecuteAsyncTask`. That does not work, because an exception thrown inside the task body probably never reaches that callback. The generic task class likely lets it escape on the worker thread. Returning the exception as the result keeps the existing `AST_Generica` contract untouched, since it is still a single object result, and it keeps all dialogs on the UI thread.

In `OnPosPostExecuteAsyncTask`, case 0 now checks null first. For null it shows an alert that says the order could not be loaded and that the summary cannot be generated, then breaks. It checks `result is Exception` next and shows `Ldx_AlertDialog.Erro` with the exception message appended. The file write moves into a try. The catch shows an error about not being able to write the summary file and breaks, so the HTML viewer is never opened on a missing or partial file. A finally closes the stream only if it was opened. Today a throw from `Write` leaks the handle, and this also fixes that. Leaving the switch with `break` from a catch block is legal in C#, and the finally still runs. The encoding (`Encoding.Default`), the file name `resumo.html`, `FileMode.Create` and all the extras passed to `ACN_Html` stay exactly as they are. The viewer therefore receives the same input whenever the write succeeds.

I also update the class header comment, which says the summary is built on a background task and written to an HTML file. It should add that failures in either step are reported to the user.

Take as an example a row whose `CDPED` is "123", where the order was removed in the meantime. Pressing summary today builds an empty `MD_PedidoMD1` and calls `GeraResumoHTML` on it. It either throws on the worker thread or returns something that `result.ToString()` may fail on. With the change, `GeraResumo` returns null. The user sees "Não foi possível recuperar as informações do pedido!" followed by the line saying the summary cannot be generated, and the list stays open. Pressing edit on the same row, after confirmation and a passing date check, now shows that same retrieval message instead of falling through to the payment-condition rules.

A second example is when `DirTemp` does not exist while the summary is being saved. Today the `FileStream` constructor throws `DirectoryNotFoundException` inside the callback and the activity probably crashes. With the change the user gets "Não foi possível gravar o arquivo do resumo do pedido!" plus the system message, and no viewer is started.

Some things do not change. The messages for gifts, bonuses and exchanges, the deletion flow, printing, and the request-code handling are all untouched. Callers still start the screen with `INTENT_E_COD_CLIENTE`, for example with client "1" in the existing screen test, and nothing about that contract changes. A test should cover three cases. An unknown order code for the summary should produce the retrieval alert and no `ACN_Html` start. An unwritable temp path should produce the write error. Editing an unknown code should give the retrieval alert and no `AC_PedidoMD1` start.

@@ -4,7 +4,9 @@
  * only if that succeeds, fills the list from _DTPED. Customize binds each row's buttons and stores
  * the row's CDPED in their Tag, so every click handler knows its order. Edit, delete and print
  * each need a confirmation dialog before they run. The summary is built on a background task and
- * written to an HTML file. When an edit returns, this screen closes with FirstUser.
+ * written to an HTML file; a failure to load the order, build the HTML or write the file is shown
+ * to the user instead of stopping the screen. When an edit returns, this screen closes with
+ * FirstUser.
  */
 using System;
 using System.Landix;
@@ -457,9 +459,24 @@
         /// <returns>Resumo HTML do pedido.</returns>
         private object GeraResumo(object[] param)
         {
-            MD_PedidoMD1 cPedido = new MD_PedidoMD1(param[0].ToString(), "TMVSCAB");
-            // Returns the HTML text; OnPosPostExecuteAsyncTask writes it to a file.
-            return cPedido.GeraResumoHTML(MDN_Diretorios.DirTemp + "png_sem_imagem.png");
+            // Runs off the UI thread, so no dialog is shown here. Returns null when the order
+            // cannot be loaded, the caught exception when the generation fails, and the HTML
+            // text otherwise; OnPosPostExecuteAsyncTask reports the failures and writes the text.
+            try
+            {
+                MD_PedidoMD1 cPedido = new MD_PedidoMD1(param[0].ToString(), "TMVSCAB");
+
+                if (cPedido.IsEmpty)
+                {
+                    return null;
+                }
+
+                return cPedido.GeraResumoHTML(MDN_Diretorios.DirTemp + "png_sem_imagem.png");
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
@@ -476,7 +493,15 @@
 
             MD_PedidoMD1 cPedido = new MD_PedidoMD1(codPed, "TMVSCAB");
 
-            // Gift orders are refused before any other rule is checked.
+            // As in ExcluirPedido, an order that can no longer be loaded is refused with a clear
+            // message instead of running the rules below on empty data.
+            if (cPedido.IsEmpty)
+            {
+                Ldx_AlertDialog.Alerta("Não foi possível recuperar as informações do pedido!", this, null, true, ENN_TipoAlerta.NENHUM);
+                return;
+            }
+
+            // Gift orders are refused before any other business rule is checked.
             if (cPedido.IdfCategoria == EN_CategoriaPedido.BRINDE)
             {
                 Ldx_AlertDialog.Alerta("Não é possível alterar pedido de brinde.", this, null, true, ENN_TipoAlerta.NENHUM);
@@ -716,17 +741,47 @@
             switch (idAsyncTask)
             {
                 case 0: //Resumo HTML
+                    // GeraResumo returns null when the order could not be loaded.
+                    if (result == null)
+                    {
+                        Ldx_AlertDialog.Alerta("Não foi possível recuperar as informações do pedido!\nNão será possível gerar o resumo do pedido.", this, null, true, ENN_TipoAlerta.NENHUM);
+                        break;
+                    }
+
+                    // GeraResumo returns the exception when building the HTML failed.
+                    if (result is Exception)
+                    {
+                        Ldx_AlertDialog.Erro("Não foi possível gerar o resumo do pedido!\n\n" + ((Exception)result).Message, this, null, true);
+                        break;
+                    }
+
                     Intent intent = new Intent(this, typeof(ACN_Html));
 
                     // Grava o resumo em Arquivo HTML
-                    FileStream fileStream = new FileStream(MDN_Diretorios.DirTemp + "resumo.html", System.IO.FileMode.Create);
-
-                    // The HTML text is encoded with Encoding.Default and written to DirTemp, and
-                    // FileMode.Create overwrites any earlier resumo.html.
-                    byte[] arquivoBytes = Encoding.Default.GetBytes(result.ToString());
-
-                    fileStream.Write(arquivoBytes, 0, arquivoBytes.Length);
-                    fileStream.Close();
+                    FileStream fileStream = null;
+                    try
+                    {
+                        fileStream = new FileStream(MDN_Diretorios.DirTemp + "resumo.html", System.IO.FileMode.Create);
+
+                        // The HTML text is encoded with Encoding.Default and written to DirTemp, and
+                        // FileMode.Create overwrites any earlier resumo.html.
+                        byte[] arquivoBytes = Encoding.Default.GetBytes(result.ToString());
+
+                        fileStream.Write(arquivoBytes, 0, arquivoBytes.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The viewer is not opened on a missing or partial file.
+                        Ldx_AlertDialog.Erro("Não foi possível gravar o arquivo do resumo do pedido!\n\n" + ex.Message, this, null, true);
+                        break;
+                    }
+                    finally
+                    {
+                        if (fileStream != null)
+                        {
+                            fileStream.Close();
+                        }
+                    }
 
                     intent.PutExtra("com.landix.flex.ACN_Html.INTENT_E_TITULO", "Resumo do Pedido");
                     intent.PutExtra("com.landix.flex.ACN_Html.INTENT_E_ARQUIVO", MDN_Diretorios.DirTemp + "resumo.html");
